The tool activity contracts describe their rules only in comments. Nothing here turns a request's lookback, start and end into an actual window, applies the category filter, orders events newest first or fills the counters, so timeline and badge can drift apart. State changes also have no counter in the summary, so the total cannot be explained by the breakdown.

Let the contracts produce a consistent timeline and badge from raw events, and report state changes in the summary. An inverted window should be rejected. An absent or empty category filter means all categories. Existing construction must keep working.

The request type carries three optional inputs that together define one window: Lookback, WindowStartUtc and WindowEndUtc. Their precedence is written out in the comments, where the start overrides the lookback and the end falls back to the current time. The properties themselves are plain nullable values. Whoever builds a timeline has to read those comments and reproduce them, and so does whoever builds a badge.

The response side has the same shape. Events is documented as ordered newest first, yet it is a settable list that starts empty. Summary starts as a new object with its counters at zero, and nothing ties it to the events beside it. A response whose counters disagree with its own list is therefore easy to produce and hard to notice.

There is also a plain gap in the rollup. The category enum ends with StateChange, but the summary class ends with IncidentCount and offers nowhere to put state changes. A state change can only show up in TotalCount, which leaves a difference that a client cannot attribute to anything.

A small case shows it. Suppose a window holds an alarm at 05:00 and a state change at 11:00. Today the best anyone can fill in is TotalCount 2 and AlarmCount 1, with every other counter at 0. The second event is unexplained. With a counter for state changes the same two events give TotalCount 2, AlarmCount 1 and StateChangeCount 1.

I want the rules to live on the types that already document them, not in a separate builder. ResolveWindow and Includes read only the request's own properties, FromEvents fills only the summary's own counters, and Create on the response combines them. Everything is additive, so object initializers that set these properties by hand still compile and behave as they do now.

For the window, the end is WindowEndUtc or the supplied current time, and the start is WindowStartUtc or the end minus the lookback. With a lookback of 8 hours, no explicit bounds and a current time of 12:00, that gives 04:00 to 12:00. Adding an explicit start of 06:00 gives 06:00 to 12:00, because the start wins over the lookback exactly as its comment promises.

Two things have to come from outside. The comments never say what applies when neither a start nor a lookback is present, and I do not want to invent a duration inside a contract, so the caller passes the default lookback. The current time is a parameter too. Reading the clock inside the method would make tests depend on timing, and it would let two steps of one request see two slightly different ends.

An inverted window deserves an explicit failure. A start of 13:00 with a current time of 12:00, or a negative lookback, would otherwise match nothing and look like a quiet tool. I throw InvalidOperationException, since the fault is in the state of the request. Equal bounds stay legal, because both ends are inclusive. A lookback long enough to run below the minimum date already makes the DateTime subtraction throw ArgumentOutOfRangeException, and I leave that alone.

For the filter, null naturally means no filter. An empty array is less obvious, because read literally it would match nothing. I treat it as no filter as well: a request that asks for zero categories has no useful meaning, and an empty array is an easy thing for a client to send when nothing is selected. The comment on Categories has to say so.

Ordering needs a tie-break. List.Sort is not stable, so two events with the same timestamp could swap places between otherwise identical calls, which would make a timeline flicker on refresh. Comparing timestamps in descending order and then EventId by ordinal value gives the same order every time for distinct identifiers. The comment on Events gains that detail.

Create receives candidates and not finished events: it drops what lies outside the window or the filter, sorts the rest, and computes the summary from the surviving list only. If that list is in hand when the counters are made, they cannot describe anything else. The candidates are never modified, and the caller's collection keeps its order. A category value outside the enum still counts toward the total but goes to no specific counter, which I prefer to failing a whole timeline.

For the badge I considered a second pass over raw events, but that would repeat the window test and open the door to disagreement again. Deriving it from a finished timeline is shorter: the count is the number of events, and the newest timestamp is that of the first one, or null when there are none. This leans on the newest-first contract, and a badge made from a filtered timeline counts only the filtered events, so both points belong in its comment.

The visible consequence for consumers is the extra counter, which will probably appear as one more field when the summary is serialized. Existing fields keep their names and meaning. Code that fills a summary by hand will leave the new counter at 0 until it sets it or switches to FromEvents, so the service that assembles responses probably needs a follow-up and should be checked. DateTime comparisons also ignore the kind, so these methods trust the values to be UTC as the property names say.

Tests should pin the window precedence with a fixed current time, the rejection of an inverted window and the acceptance of equal bounds. They should place events exactly on both bounds and just outside them, and pass null, empty and single-entry filters. One test should hold one event of each category and assert that the six counters add up to the total, another should check tied timestamps in both input orders, and the badge needs an empty and a non-empty timeline.

@@ -31,7 +31,7 @@
     Incident,
 
     /// <summary>
-    /// General state change
+    /// General state change, counted in <see cref="ToolActivitySummary.StateChangeCount"/>.
     /// </summary>
     StateChange
 }
@@ -90,6 +90,15 @@
     /// Optional free-form key/value diagnostics forwarded by the adapter.
     /// </summary>
     public Dictionary<string, string>? Metadata { get; set; }
+
+    /// <summary>
+    /// Orders events newest first; events sharing a timestamp are ordered by <see cref="EventId"/>.
+    /// </summary>
+    public static int CompareNewestFirst(ToolActivityEvent left, ToolActivityEvent right)
+    {
+        var byTimestamp = right.TimestampUtc.CompareTo(left.TimestampUtc);
+        return byTimestamp != 0 ? byTimestamp : string.CompareOrdinal(left.EventId, right.EventId);
+    }
 }
 
 /// <summary>
@@ -104,23 +113,53 @@
 
     /// <summary>
     /// Lookback window measured backwards from <c>WindowEndUtc</c> (now by default).
+    /// When null, the default passed to <see cref="ResolveWindow"/> applies.
     /// </summary>
     public TimeSpan? Lookback { get; set; }
 
     /// <summary>
-    /// Explicit UTC start timestamp for the window; overrides <c>Lookback</c> when provided.
+    /// Explicit UTC start timestamp for the window (inclusive); overrides <c>Lookback</c> when provided.
     /// </summary>
     public DateTime? WindowStartUtc { get; set; }
 
     /// <summary>
-    /// Explicit UTC end timestamp for the window; defaults to <see cref="DateTime.UtcNow"/> when null.
+    /// Explicit UTC end timestamp for the window (inclusive); defaults to the current UTC time
+    /// passed to <see cref="ResolveWindow"/> when null.
     /// </summary>
     public DateTime? WindowEndUtc { get; set; }
 
     /// <summary>
     /// Optional filter limiting the response to a subset of activity categories.
+    /// Null or empty means that all categories are returned.
     /// </summary>
     public ToolActivityCategory[]? Categories { get; set; }
+
+    /// <summary>
+    /// Resolves the effective window of this request; both bounds are inclusive.
+    /// </summary>
+    /// <param name="defaultLookback">Lookback used when neither a start nor a lookback is given.</param>
+    /// <param name="utcNow">Current UTC time, used when no explicit end is given.</param>
+    /// <exception cref="InvalidOperationException">The window would start after it ends.</exception>
+    public (DateTime StartUtc, DateTime EndUtc) ResolveWindow(TimeSpan defaultLookback, DateTime utcNow)
+    {
+        var endUtc = WindowEndUtc ?? utcNow;
+        var startUtc = WindowStartUtc ?? (endUtc - (Lookback ?? defaultLookback));
+
+        if (startUtc > endUtc)
+        {
+            throw new InvalidOperationException("The tool activity window must not start after it ends.");
+        }
+
+        return (startUtc, endUtc);
+    }
+
+    /// <summary>
+    /// Returns whether events of the given category pass the <see cref="Categories"/> filter.
+    /// </summary>
+    public bool Includes(ToolActivityCategory category)
+    {
+        return Categories is null || Categories.Length == 0 || Array.IndexOf(Categories, category) >= 0;
+    }
 }
 
 /// <summary>
@@ -129,7 +168,7 @@
 public sealed class ToolActivitySummary
 {
     /// <summary>
-    /// Total number of events in the response.
+    /// Total number of events in the response, across all categories.
     /// </summary>
     public int TotalCount { get; set; }
 
@@ -157,6 +196,46 @@
     /// Count of events in the <see cref="ToolActivityCategory.Incident"/> category.
     /// </summary>
     public int IncidentCount { get; set; }
+
+    /// <summary>
+    /// Count of events in the <see cref="ToolActivityCategory.StateChange"/> category.
+    /// </summary>
+    public int StateChangeCount { get; set; }
+
+    /// <summary>
+    /// Counts the given events per category.
+    /// </summary>
+    public static ToolActivitySummary FromEvents(IEnumerable<ToolActivityEvent> events)
+    {
+        var summary = new ToolActivitySummary();
+        foreach (var activity in events)
+        {
+            summary.TotalCount++;
+            switch (activity.Category)
+            {
+                case ToolActivityCategory.Alarm:
+                    summary.AlarmCount++;
+                    break;
+                case ToolActivityCategory.Production:
+                    summary.ProductionCount++;
+                    break;
+                case ToolActivityCategory.ShiftHandoff:
+                    summary.ShiftHandoffCount++;
+                    break;
+                case ToolActivityCategory.OperatorNote:
+                    summary.OperatorNoteCount++;
+                    break;
+                case ToolActivityCategory.Incident:
+                    summary.IncidentCount++;
+                    break;
+                case ToolActivityCategory.StateChange:
+                    summary.StateChangeCount++;
+                    break;
+            }
+        }
+
+        return summary;
+    }
 }
 
 /// <summary>
@@ -185,7 +264,8 @@
     public string CoverageNote { get; set; } = string.Empty;
 
     /// <summary>
-    /// Events returned in the window, ordered newest first.
+    /// Events returned in the window, ordered newest first
+    /// (see <see cref="ToolActivityEvent.CompareNewestFirst"/> for equal timestamps).
     /// </summary>
     public IReadOnlyList<ToolActivityEvent> Events { get; set; } = Array.Empty<ToolActivityEvent>();
 
@@ -193,6 +273,47 @@
     /// Rollup counters for the response payload.
     /// </summary>
     public ToolActivitySummary Summary { get; set; } = new();
+
+    /// <summary>
+    /// Builds the timeline for a request from unfiltered, unordered candidate events.
+    /// </summary>
+    /// <param name="request">Request supplying the equipment, window and category filter.</param>
+    /// <param name="candidates">Events collected for the equipment; the collection is not modified.</param>
+    /// <param name="defaultLookback">Lookback used when the request gives neither a start nor a lookback.</param>
+    /// <param name="utcNow">Current UTC time, used when the request gives no explicit end.</param>
+    /// <param name="coverageNote">Note stored in <see cref="CoverageNote"/>.</param>
+    /// <exception cref="InvalidOperationException">The requested window starts after it ends.</exception>
+    public static ToolActivityTimelineResponse Create(
+        ToolActivityTimelineRequest request,
+        IEnumerable<ToolActivityEvent> candidates,
+        TimeSpan defaultLookback,
+        DateTime utcNow,
+        string coverageNote = "")
+    {
+        var (startUtc, endUtc) = request.ResolveWindow(defaultLookback, utcNow);
+
+        var events = new List<ToolActivityEvent>();
+        foreach (var candidate in candidates)
+        {
+            var inWindow = candidate.TimestampUtc >= startUtc && candidate.TimestampUtc <= endUtc;
+            if (inWindow && request.Includes(candidate.Category))
+            {
+                events.Add(candidate);
+            }
+        }
+
+        events.Sort(ToolActivityEvent.CompareNewestFirst);
+
+        return new ToolActivityTimelineResponse
+        {
+            EquipmentId = request.EquipmentId,
+            WindowStartUtc = startUtc,
+            WindowEndUtc = endUtc,
+            CoverageNote = coverageNote,
+            Events = events,
+            Summary = ToolActivitySummary.FromEvents(events)
+        };
+    }
 }
 
 /// <summary>
@@ -229,4 +350,21 @@
     /// Human-readable note describing adapter coverage decisions for this response.
     /// </summary>
     public string? CoverageNote { get; set; }
-}
+
+    /// <summary>
+    /// Builds the badge for a timeline whose events are ordered newest first.
+    /// A category filter applied to the timeline carries over to the badge count.
+    /// </summary>
+    public static ToolActivityBadgeResponse FromTimeline(ToolActivityTimelineResponse timeline)
+    {
+        return new ToolActivityBadgeResponse
+        {
+            EquipmentId = timeline.EquipmentId,
+            Count = timeline.Events.Count,
+            WindowStartUtc = timeline.WindowStartUtc,
+            WindowEndUtc = timeline.WindowEndUtc,
+            NewestEventUtc = timeline.Events.Count > 0 ? timeline.Events[0].TimestampUtc : null,
+            CoverageNote = timeline.CoverageNote
+        };
+    }
+}
